A client web part whose Src points into the app web is tied to its page only when the address is written in one exact way. If the token has different casing, the address ends in a fragment such as "#top", or the page name is percent-encoded, the page can be in the package and still be reported as an external link. Such addresses should resolve to the packaged page like the plain spelling, so the dependency picture is right. Addresses that resolve today should keep resolving, and anything still unresolved should keep its external link with the Src exactly as written.

The rule has two outcomes for a Src: a static dependency on a file found in the package, or one external-link record carrying the raw string. The second is meant for addresses that really lead elsewhere. At present it also catches addresses that lead straight into the package but are spelled slightly differently, because the step from Src to lookup path understands only one spelling.

Three gaps cause this. `StartsWith("~appWebUrl/")` is case-sensitive, so "~appweburl/Pages/Default.aspx" never reaches the lookup at all. The trimming looks only for "?", so a fragment with no query before it stays glued to the file name. And the path goes to `FindFileDefinitionsInPackage` as typed, so a space written as "%20" is compared as those three characters, assuming the lookup does no decoding of its own, which is probable but worth checking.

Take "~appWebUrl/Pages/Default.aspx#top". Under the present lines the token matches, the part after the first slash is "Pages/Default.aspx#top", there is no "?", and that whole string is looked up. No file is likely to have that name, so the result is an external link. Under the new lines the path ends at "#", the lookup receives "Pages/Default.aspx", and the file is recorded if the package has it. With "~appWebUrl/Pages/Default.aspx?x=1" both versions look up "Pages/Default.aspx", so the ordinary case is unaffected.

For the token I compare with `StringComparison.OrdinalIgnoreCase`. Lower-casing the Src first would also work, but then the lowered text could leak into the path or the external record, and both should keep the author's spelling. The token becomes a constant because its length now decides where the path starts. It contains a single slash, at its end, so skipping its length gives the same start as searching for the first slash does today.

For the end of the path I cut at whichever of "?" and "#" comes first. Adding a second block for "#" after the existing "?" block would give the same answer, since each cut only shortens the string, but one `IndexOfAny` states the rule directly: the path stops where the query or the fragment begins. This does mean a literal "#" in a Src is no longer treated as part of a file name. That is the right reading of an address, where such a character has to be written as "%23".

Percent escapes need more care. Decoding every path before the lookup is the shortest option, but it could lose a match that works today: a package may declare a file under the escaped name itself, and then "Pages/My%20Page.aspx" has to be looked up as it stands. So the path as written goes first, and only when it finds nothing does the decoded form get a try. I skip the second lookup when decoding changes nothing, so most misses cost no more than they do now.

The order of cutting and decoding matters too. An address like "~appWebUrl/Pages/C%23.aspx#top" must first lose "#top" and only then have "%23" turned into "#", giving "Pages/C#.aspx". Decoding first would cut the name down to "Pages/C". `Uri.UnescapeDataString` suits this: it leaves a stray percent sign alone instead of throwing, and it does not turn "+" into a space, which is correct for a path. It decodes once, so "%2520" becomes "%20" and goes no further.

The rest of the flow stays put. The second lookup sits inside the check for an app with a solution, ahead of the existing `fileDefinitions.Any()` test, so its matches pass through the same loop and the same early return. If both lookups come back empty, control falls through to the external record, which still uses `pagePath` for both of its values. I keep the trimming in a small private helper so `Visit` reads as find, retry, record, and the comment at the top of the file has to describe the wider set of accepted spellings.

Tests should pin each spelling against a package holding "Pages/Default.aspx" and "Pages/My Page.aspx": "~APPWEBURL/Pages/Default.aspx", "~appWebUrl/Pages/Default.aspx#top" and "~appWebUrl/Pages/My%20Page.aspx?x=1" should each give a file dependency and no external link. A package that declares the escaped name should still match on the first lookup. A missing page with a fragment should give exactly one external link holding the full Src, fragment included, and an absolute address should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Records which page a host-web client web part loads through its content Src. Visit records
- * nothing when there is no content or no Src. A Src starting with "~appWebUrl/" is cut down to a
- * path inside the package and looked up among the app's file definitions, and each matching file
- * is recorded as a static dependency. Any other Src, or an app-relative one that has no app with a
+ * nothing when there is no content or no Src. A Src starting with "~appWebUrl/", in any casing, is
+ * cut down to a path inside the package, without query string or fragment, and looked up among the
+ * app's file definitions. When that finds nothing, a percent-encoded path is looked up once more in
+ * its decoded form. Each matching file is recorded as a static dependency.
+ * Any other Src, or an app-relative one that has no app with a
  * solution or finds no file, gets a single static external-link record that carries the raw Src.
  */
 using System;
@@ -22,6 +24,12 @@
         SharePointVersion = new[] { "12", "14", "15", "16" })]
     public class HostWebClientWebPartReferencesPage : Dependency<HostWebClientWebPartDefinition>
     {
+        // Opens an address inside the app web; compared without regard to casing.
+        private const string AppWebUrlToken = "~appWebUrl/";
+
+        // The page path ends at the first of these, where a query string or a fragment begins.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         public override void Visit(HostWebClientWebPartDefinition webPart, NotificationCollection notifications)
         {
             if (webPart.Content == null)
@@ -38,18 +46,9 @@
             string pagePath = webPart.Content.Src;
 
             // AppRelative
-            if (pagePath.StartsWith("~appWebUrl/"))
+            if (pagePath.StartsWith(AppWebUrlToken, StringComparison.OrdinalIgnoreCase))
             {
-                // Removing everything up to the first slash, and then any query string, turns
-                // "~appWebUrl/Pages/Default.aspx?x=1" into "Pages/Default.aspx", the form the
-                // package lookup takes.
-                string path = pagePath;
-                path = path.Substring(path.IndexOf("/") + 1);
-
-                if (path.Contains("?"))
-                {
-                    path = path.Substring(0, path.IndexOf("?"));
-                }
+                string path = GetPackagePath(pagePath);
 
                 
                 // Only a parent package that is an AppDefinition with a solution is searched;
@@ -59,6 +58,18 @@
                 if (app != null && app.Solution != null)
                 {
                     var fileDefinitions = FeatureHelper.FindFileDefinitionsInPackage(app, path);
+
+                    // The path as written goes first, because a file may be declared under its
+                    // escaped name. Only then is "Pages/My%20Page.aspx" tried as "Pages/My Page.aspx".
+                    if (!fileDefinitions.Any())
+                    {
+                        string decodedPath = Uri.UnescapeDataString(path);
+                        if (decodedPath != path)
+                        {
+                            fileDefinitions = FeatureHelper.FindFileDefinitionsInPackage(app, decodedPath);
+                        }
+                    }
+
                     // The return below stops the external-link record whenever at least one file
                     // matched, even if no match could be recorded.
                     if (fileDefinitions.Any())
@@ -83,5 +94,18 @@
             Notify(webPart, DependencyRelationship.Static,
                 new ExternalDependency(typeof (ExternalLink), pagePath, pagePath), notifications);
         }
+
+        /// <summary>
+        /// Turns an app-relative address such as "~appWebUrl/Pages/Default.aspx?x=1#top" into
+        /// "Pages/Default.aspx", the form the package lookup takes. Percent escapes are kept, so
+        /// that an escaped "?" or "#" is not mistaken for the end of the path.
+        /// </summary>
+        private static string GetPackagePath(string pagePath)
+        {
+            string path = pagePath.Substring(AppWebUrlToken.Length);
+
+            int end = path.IndexOfAny(PathTerminators);
+            return end >= 0 ? path.Substring(0, end) : path;
+        }
     }
 }
